The pool example runs six demonstrations at once, and every one of them scatters its textures over the whole screen. With everything overlapping, you can't tell which texture belongs to which pool, so behaviour such as cycling, delayed despawning or culling is hard to recognise. Please add an Inspector option that keeps each demonstration in its own part of the screen, marked with the pool's name, with an adjustable amount of free space around the edges of each part. It should be off by default, so existing scenes place their textures as they do now.

Start launches six coroutines against the same nwPrefabPool: four through CycleSpawnPoolSpawning for the fixed, infinite, cycled and resource pools, plus one for delayed spawning and one for culling. All of them place what they spawn through PositionGuiTexture. That method draws x and y independently from 0.0 to 1.0, so any pool's texture can land anywhere on the screen, on top of any other pool's texture.

That is fine for proving that spawning works, but poor for an example whose purpose is to show how the pools differ. Nothing on screen says which pool an instance came from. Unless the prefabs happen to use clearly different textures, a viewer cannot separate a culled instance from one that was merely despawned by the random cycle. The cause is simply that PositionGuiTexture receives only the instance and has no idea which demonstration is asking.

So the missing piece is a second argument saying where the instance belongs. I use a private enum with one member per demonstration, and each caller passes its own member. The four shared coroutines need it handed in from Start, because CycleSpawnPoolSpawning serves several pools; the delayed and culling coroutines each serve a single pool, so they can name theirs directly and keep their present parameter lists.

I considered deriving the area from the pool name, since the shared coroutine already has poolName. That would tie layout to strings that must match the component's configuration, and the other two coroutines would need their names routed through as well. An enum argument makes a wrong value a compile error rather than a texture in an unexpected corner.

I also considered exposing one rectangle per pool in the Inspector. Rect is a value type, so a rectangle passed to a coroutine in Start would be a copy, and later adjustments during play would not reach the four shared coroutines while the other two could read the field afresh. A fixed grid avoids that inconsistency and leaves nothing for the user to lay out by hand. Six demonstrations fit a grid of three columns and two rows.

The cell follows from the enum value: the remainder by three gives the column and the quotient gives the row. GUITexture positions run upwards from the bottom of the screen, so the first row has to take the upper half, which is why the cell's y is one minus the row's lower edge. The order of the enum members therefore decides the layout, and its comment should say so, because reordering them would move the areas.

A texture placed exactly on a cell boundary would spill into its neighbour. For that reason a margin, expressed as a share of the cell's width and height, shrinks the range on every side. I default it to 0.15 and make it a public field, because the right amount depends on the size of the textures and of the game window. It reduces spill rather than ruling it out: a texture wide enough will still cross the boundary, and raising the margin is the remedy.

The margin can be typed freely in the Inspector, so I clamp it between 0 and 0.5 where it is used. At 0.5 the range collapses to the centre of the cell and every instance of that pool stacks there, which is odd but still well defined. Beyond that, the lower bound would pass the upper one and the range would be inverted. A negative value would push textures out of their own cell, so it is treated as zero.

As an example, suppose the infinite pool spawns and both random draws fall nine tenths of the way through their range. Today the texture goes to x 0.9 and y 0.9. With separation on, the infinite pool has column one, row zero, so its cell starts at x 0.333 and y 0.5, a third wide and half high. The default margin narrows that to about 0.383 to 0.617 across and 0.575 to 0.925 up, and the same draws give roughly x 0.593 and y 0.89. With separation off, the bounds are exactly 0 to 1 and the result is again 0.9 and 0.9.

For the culled pool, with both draws a tenth of the way through, the present position is 0.1 and 0.1, the lower left of the screen. Its cell is column two, row one, the lower right, and the margin leaves about 0.717 to 0.95 across and 0.075 to 0.425 up. The texture then lands near x 0.74 and y 0.11. The two pools can no longer draw positions in each other's part of the screen.

Separate areas are only half useful without names, so OnGUI draws the pool's name at the top of each cell when the option is on, and returns immediately when it is off. GUI coordinates run downwards from the top in pixels, the opposite of the texture positions, so the label's y is one minus the cell's upper edge, times the screen height. On a 900 by 600 window the culled label starts at 600 across and 300 down. Reusing the same cell calculation for labels and spawning means the two cannot drift apart.

Existing scenes must not change, and the default takes care of that. With the flag false, PositionGuiTexture still makes two draws, x first and then y, over the same range, so it consumes random numbers exactly as before. The null check stays ahead of everything else, so an empty pool still costs no draw. The new public fields should simply take their defaults on components saved without them.

The flag is read each time an instance is placed, so it can be switched during play. Labels appear or vanish at once, while textures already on screen keep their position until they are spawned again. I accept that brief mixture; repositioning live instances would mean tracking them across all six coroutines, for an effect that fades as the pools turn over.

A test should pin down three things. With the option off, the bounds are 0 to 1 for every area. With it on and a margin of 0, the six cells cover the screen without overlapping, the fixed pool at the upper left and the culled pool at the lower right. And with margins of -1 and 2, placed textures still fall inside their own cell. A look at the running scene should confirm that each label sits above the pool it names, since the two vertical directions are the easiest thing here to get backwards.

@@ -8,6 +8,37 @@
 /// </summary>
 public class ex_nwPrefabPool_Spawn : MonoBehaviour
 {
+    #region Types
+    /// <summary>
+    /// One part of the screen per demonstration. The order decides the layout: areas fill each row
+    /// from left to right, starting with the top row.
+    /// </summary>
+    private enum ScreenArea
+    {
+        Fixed,
+        Infinite,
+        Cycled,
+        Resource,
+        Delayed,
+        Culled
+    }
+    #endregion
+
+    #region Fields
+    /// <summary>
+    /// Keeps each pool in its own labelled part of the screen. When off, all pools share the screen.
+    /// </summary>
+    public bool separateScreenAreas = false;
+
+    /// <summary>
+    /// Share of an area's width and height kept free along each edge, from 0 to 0.5.
+    /// </summary>
+    public float screenAreaMargin = 0.15f;
+
+    private const int AreaColumns = 3;
+    private const int AreaRows = 2;
+    #endregion
+
     #region Unity methods
     void Start ()
     {
@@ -16,16 +47,16 @@
         pool.InitialisePool();
 
         // Spawn using fixed pool
-        StartCoroutine(CycleSpawnPoolSpawning(pool, "Fixed Prefab Pool", 0.6f, false));
+        StartCoroutine(CycleSpawnPoolSpawning(pool, "Fixed Prefab Pool", 0.6f, false, ScreenArea.Fixed));
         
         // Spawn using an infinite pool
-        StartCoroutine(CycleSpawnPoolSpawning(pool, "Infinite Prefab Pool", 0.6f, false));
+        StartCoroutine(CycleSpawnPoolSpawning(pool, "Infinite Prefab Pool", 0.6f, false, ScreenArea.Infinite));
 
         // Spawn using cycled pool
-        StartCoroutine(CycleSpawnPoolSpawning(pool, "Cycled Prefab Pool", 0.7f, true));
+        StartCoroutine(CycleSpawnPoolSpawning(pool, "Cycled Prefab Pool", 0.7f, true, ScreenArea.Cycled));
 
         // Spawn using a pool that loads objects from resources
-        StartCoroutine(CycleSpawnPoolSpawning(pool, "Resource Prefab Pool", 0.5f, false));
+        StartCoroutine(CycleSpawnPoolSpawning(pool, "Resource Prefab Pool", 0.5f, false, ScreenArea.Resource));
 
         // Spawn delayed objects within a pool
         StartCoroutine(CycleSpawnPoolDelayedSpawn(pool));
@@ -33,14 +64,72 @@
         // Cull objects within a pool
         StartCoroutine(CycleSpawnPoolCulling(pool));
     }
+
+    void OnGUI ()
+    {
+        if (!separateScreenAreas)
+        {
+            return;
+        }
+
+        DrawAreaLabel(ScreenArea.Fixed, "Fixed Prefab Pool");
+        DrawAreaLabel(ScreenArea.Infinite, "Infinite Prefab Pool");
+        DrawAreaLabel(ScreenArea.Cycled, "Cycled Prefab Pool");
+        DrawAreaLabel(ScreenArea.Resource, "Resource Prefab Pool");
+        DrawAreaLabel(ScreenArea.Delayed, "Delayed Prefab Pool");
+        DrawAreaLabel(ScreenArea.Culled, "Culled Prefab Pool");
+    }
     #endregion
 
     #region Other methods
     /// <summary>
-    /// Spawn can return null when a pool has nothing free, so null is ignored. Values from 0 to 1
-    /// can place the texture anywhere on screen.
-    /// </summary>
-    private void PositionGuiTexture(GameObject instance)
+    /// Returns the whole grid cell of an area, in screen shares from 0 to 1 with y pointing up.
+    /// </summary>
+    private Rect GetAreaCell(ScreenArea area)
+    {
+        int column = (int)area % AreaColumns;
+        int row = (int)area / AreaColumns;
+        float width = 1.0f / AreaColumns;
+        float height = 1.0f / AreaRows;
+
+        return new Rect(column * width, 1.0f - (row + 1) * height, width, height);
+    }
+
+    /// <summary>
+    /// Returns the range of positions open to an area's textures.
+    /// </summary>
+    private Rect GetSpawnBounds(ScreenArea area)
+    {
+        if (!separateScreenAreas)
+        {
+            return new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+        }
+
+        Rect cell = GetAreaCell(area);
+        // More than half would turn the range inside out
+        float margin = Mathf.Clamp(screenAreaMargin, 0.0f, 0.5f);
+        float marginX = cell.width * margin;
+        float marginY = cell.height * margin;
+
+        return new Rect(cell.x + marginX, cell.y + marginY, cell.width - 2.0f * marginX, cell.height - 2.0f * marginY);
+    }
+
+    /// <summary>
+    /// Writes a label along the top of an area. GUI pixels count downwards, so y is flipped.
+    /// </summary>
+    private void DrawAreaLabel(ScreenArea area, string label)
+    {
+        Rect cell = GetAreaCell(area);
+        float top = (1.0f - cell.yMax) * Screen.height;
+
+        GUI.Label(new Rect(cell.x * Screen.width, top, cell.width * Screen.width, 25.0f), label);
+    }
+
+    /// <summary>
+    /// Spawn can return null when a pool has nothing free, so null is ignored. The texture lands
+    /// anywhere on screen, or only within its own area when separateScreenAreas is on.
+    /// </summary>
+    private void PositionGuiTexture(GameObject instance, ScreenArea area)
     {
         if (instance == null)
         {
@@ -49,10 +138,11 @@
 
         // Assign a random position to the gui texture
         GUITexture guiTexture = instance.GetComponent<GUITexture>();
+        Rect bounds = GetSpawnBounds(area);
         
         Vector3 texturePosition = guiTexture.transform.position;
-        texturePosition.x = Random.Range(0.0f, 1.0f);
-        texturePosition.y = Random.Range(0.0f, 1.0f);
+        texturePosition.x = Random.Range(bounds.xMin, bounds.xMax);
+        texturePosition.y = Random.Range(bounds.yMin, bounds.yMax);
         guiTexture.transform.position = texturePosition;
     }
     #endregion
@@ -61,7 +151,7 @@
     /// <summary>
     /// Spawns and despawns a random number of instances to the current pool with a random chance
     /// </summary>
-    IEnumerator CycleSpawnPoolSpawning(nwPrefabPool prefabPool, string poolName, float spawnChance, bool reparentInstance)
+    IEnumerator CycleSpawnPoolSpawning(nwPrefabPool prefabPool, string poolName, float spawnChance, bool reparentInstance, ScreenArea area)
     {
         // Wait until the end of the frame so that the network message handlers can initialise their pools.
         yield return null;
@@ -91,7 +181,7 @@
                     spawnedList.Add(spawnedObject);
 
                     // Write some random data to the object
-                    PositionGuiTexture(spawnedObject);
+                    PositionGuiTexture(spawnedObject, area);
 
                     // Occasionally parent the instance outside of the network instance
                     if (reparentInstance)
@@ -161,7 +251,7 @@
         while (true)
         {
             GameObject spawnedInstance = prefabPool.Spawn(poolIdentifier);
-            PositionGuiTexture(spawnedInstance);
+            PositionGuiTexture(spawnedInstance, ScreenArea.Delayed);
             // Frees the instance only after 2 s, so the polling below sees null until then.
             prefabPool.Despawn(spawnedInstance, 2.0f);
 
@@ -205,7 +295,7 @@
                 // Nulls from an exhausted pool are added too, so indices keep following spawn
                 // order.
                 spawnedList.Add(spawnedInstance);
-                PositionGuiTexture(spawnedInstance);
+                PositionGuiTexture(spawnedInstance, ScreenArea.Culled);
             }
 
             yield return new WaitForSeconds(3.0f);
